The lucky-number roll changes its number at one frantic pace and then simply stops, so there is no build-up before the result. Designers should be able to have the numbers wind down over the last part of a roll, choosing in the inspector how long that part is and how slow it gets. A roll that winds down should finish close to the time it was asked to run, whatever the frame rate, and its slow part must not show the same number twice in a row. Unless somebody turns this on, rolls behave as they do today.

The coroutine ChouQuLiuCheng has one rhythm. While curMiao is below totalMiao it writes a random number, adds onceMiao to curMiao and waits onceMiao seconds, and onceMiao is 0.01. Nothing in the loop looks at how much of the roll is left, so the last number gets the same 0.01 second wait as the first. For a draw that is meant to build tension, that is an abrupt ending, and there is no setting to soften it.

The obvious step is to make the wait grow towards the end, but the loop's way of counting gets in the way. It counts nominal steps and not elapsed time. WaitForSeconds(0.01f) cannot resume before the next frame, so at a steady 60 frames per second each step really costs about 0.0167 seconds. A roll with time 1.5 counts about 150 steps and so takes about 2.5 seconds. A wind-down placed on that count would begin late, by an amount that depends on the frame rate.

That matters because the final number does not come from the loop. ForceStopRollNumber stops the coroutine and writes mFinalShuZi, and LuckyNumberManager calls both StartRollNumber and ForceStopRollNumber. The manager probably times the stop from the same time value it passes in, though that still has to be checked. If so, a late wind-down would be cut off before anybody saw it. So a roll that slows down has to follow the game clock.

I do not want to move every roll onto the clock, though. That would shorten existing rolls on any device whose frames are longer than 0.01 seconds, and nobody asks for that here. So the wind-down is opt-in: slowDownMiao defaults to 0, and in that case the step counting stays as it is. The clock only corrects the count for rolls that have a slow part.

I considered an extra argument on StartRollNumber, but the pace is a matter of presentation, and the manager's call StartRollNumber(time, number) has no reason to know about it. Two serialized fields with ranges fit better. slowDownMiao says how many seconds at the end are slow, and slowestMiao says which wait the pace works up to, 0.3 seconds by default. A designer can tune both on the component, and the manager's call stays as it is.

StartRollNumber works out slowStartMiao as the requested time minus slowDownMiao, never below 0, and remembers Time.time as the start of the roll. With the option off, slowStartMiao is at least totalMiao, so a loop that runs only while curMiao is below totalMiao can never reach the slow part. That one comparison switches everything off, and no separate flag is needed. Because the value is fixed when the roll begins, moving the inspector slider in the middle of a roll does not shift the point where slowing starts.

The wait itself comes from GetWaitMiao. Before slowStartMiao it returns onceMiao. After that it takes the progress through the slow part, squares it and blends from onceMiao to slowestMiao. I square it so that the change begins gently and most of the braking falls near the end, whereas a straight line would drop the pace noticeably as soon as the slow part starts. Take time 2, slowDownMiao 1 and slowestMiao 0.3. At 1.5 seconds the progress is 0.5, the blend is 0.25 and the wait is 0.0825 seconds. The present loop waits 0.01 there.

The end needs some care. If I only capped the wait at the remaining time, a roll could hold a number for a quarter of a second and then flash one more for a single frame, which would spoil the effect. So when less than two waits remain, the current number simply stays up for all the time that is left. In the same example, at 1.8 seconds the wait works out to 0.1956 and 0.2 seconds are left, so that number is held for the full 0.2 and the loop then ends.

Slow numbers also expose something the fast pace hides. A random draw can repeat the previous number, roughly once in a hundred draws. At 0.01 seconds nobody can tell, but at 0.2 seconds the display looks stuck. NextRollShuZi therefore moves a repeat on by one, wrapping at 99, and only in the slow part. I prefer that to drawing again in a loop, because it always finishes and always gives a different number. For instance, 42 after 42 becomes 43, and 98 after 98 becomes 0. Ordinary rolls keep the raw draw.

After each wait, a roll with a slow part sets curMiao to Time.time minus the start time, which replaces the nominal addition made just before. An overrun therefore does not pile up from step to step, and the roll ends within about a frame of the requested time. Time.time and WaitForSeconds both follow the time scale, so a paused game pauses the count and the waits together.

Short rolls work without a special case. With time 0.5 and slowDownMiao 1, slowStartMiao is 0 and the whole roll slows down, starting from a 0.01 second wait. With time 0 the loop does not run at all, as today. ForceStopRollNumber may still arrive at any moment. It stops the coroutine by the same name, so an early stop just cuts the wind-down short and writes the final number.

Tests should pin both modes. With slowDownMiao at 0, time 1.5 should still give about 150 numbers, each followed by a 0.01 second wait. With it at 1 and time 2, the waits should not shrink before the last hold, the roll should end close to 2 seconds at 30 and at 60 frames per second, and no two neighbouring numbers in the last second should be equal. The comments on the class and on the coroutine also have to say that fixed steps now apply only to rolls without a slow part.

@@ -1,8 +1,9 @@
 /*
  * Controls the lucky-number roll. InitNumberVM binds two numbers to the view and loads today's
  * value through the data manager. StartRollNumber then runs a coroutine that shows random numbers,
- * and ForceStopRollNumber sets the final number. The private animation hooks freeze MyButton and
- * later unfreeze it before calling the stored callback.
+ * which can slow down towards the end if that is set in the inspector, and ForceStopRollNumber sets
+ * the final number. The private animation hooks freeze MyButton and later unfreeze it before calling
+ * the stored callback.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 public class LuckyNumberUIViewModel : ViewModeBase<LuckyNumberUIView>
 {
     /// <summary>
+    /// Seconds at the end of a roll in which the numbers change more and more slowly. 0 keeps the
+    /// same pace to the end.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float slowDownMiao = 0f;
+
+    /// <summary>
+    /// The wait between two numbers, in seconds, that the slow part works up to.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)]
+    private float slowestMiao = 0.3f;
+
+    /// <summary>
     /// Looked up from the factory on every access, so no reference is kept here.
     /// </summary>
     private LuckyNumberHDDataManager dataManager { get { return JinxServiceFactory.SharedJinxServiceFactory().GetLuckyNumberHDDataManager(); } }
@@ -24,6 +38,10 @@
     private float onceMiao = 0.01f;
     private float totalMiao = 0;
     private float curMiao = 0;
+    // Point in the roll where the slow part begins. Without a slow part it is not below totalMiao.
+    private float slowStartMiao = 0;
+    // Time.time at the start of the roll.
+    private float rollStartTime = 0;
 
     private Action mOnStartCheckFaJiang;
 
@@ -52,6 +70,9 @@
         mFinalShuZi = finalShuZi;
         totalMiao = time;
         curMiao = 0;
+        // A roll shorter than slowDownMiao slows down from its very beginning.
+        slowStartMiao = Mathf.Max(0, time - slowDownMiao);
+        rollStartTime = Time.time;
         JinxServiceFactory.SharedJinxServiceFactory().GetAudioService().PlaytAudio("SFX_ExpUp", 1, false);
         // The coroutine is started by name so that ForceStopRollNumber can stop it with
         // StopCoroutine by the same name.
@@ -63,6 +84,24 @@
         curJinRiXingYunShuZi.Value = (FaLaoHuHang.JieFaLaoZheng(dataManager.GetJinRiXingYunShuZi()));
     }
 
+    /// <summary>
+    /// How long the number just shown stays up. In the slow part the wait grows from onceMiao to
+    /// slowestMiao, gently at first.
+    /// </summary>
+    private float GetWaitMiao()
+    {
+        if (curMiao < slowStartMiao)
+        {
+            return onceMiao;
+        }
+
+        float progress = Mathf.InverseLerp(slowStartMiao, totalMiao, curMiao);
+        float waitMiao = Mathf.Lerp(onceMiao, slowestMiao, progress * progress);
+        float leftMiao = totalMiao - curMiao;
+        // Hold the last number to the end, so that no further one flashes up for a moment.
+        return leftMiao < waitMiao * 2 ? leftMiao : waitMiao;
+    }
+
     public void ForceStopRollNumber()
     {
         StopCoroutine(nameof(ChouQuLiuCheng));
@@ -71,18 +110,38 @@
     }
 
     /// <summary>
-    /// The loop counts fixed 0.01 steps instead of real time. For example, time 1.5 gives about 150
-    /// ticks, and frames longer than 0.01 s make it run longer. It never writes mFinalShuZi; only
-    /// ForceStopRollNumber does.
+    /// Without a slow part the loop counts fixed 0.01 steps instead of real time. For example, time
+    /// 1.5 gives about 150 ticks, and frames longer than 0.01 s make it run longer. With a slow part
+    /// it follows the game clock, so that the roll ends close to the requested time. It never writes
+    /// mFinalShuZi; only ForceStopRollNumber does.
     /// </summary>
     private IEnumerator ChouQuLiuCheng()
     {
         while (curMiao < totalMiao)
         {
-            curChouQuXingYunShuZi.Value = RandomEx.ForLoopNext(0, 99);
-            curMiao += onceMiao;
-            yield return new WaitForSeconds(onceMiao);
+            curChouQuXingYunShuZi.Value = NextRollShuZi();
+            float waitMiao = GetWaitMiao();
+            curMiao += waitMiao;
+            yield return new WaitForSeconds(waitMiao);
+            if (slowStartMiao < totalMiao)
+            {
+                curMiao = Time.time - rollStartTime;
+            }
         }
+    }
+
+    /// <summary>
+    /// In the slow part a repeated number would look as if the roll were stuck, so it moves on by
+    /// one.
+    /// </summary>
+    private int NextRollShuZi()
+    {
+        int shuZi = RandomEx.ForLoopNext(0, 99);
+        if (curMiao >= slowStartMiao && shuZi == curChouQuXingYunShuZi.Value)
+        {
+            shuZi = (shuZi + 1) % 99;
+        }
+        return shuZi;
     }
 
     private void OnStartDongHua()
